When an encounter has several monsters, their cards all leave for the level at the same instant and are hard to tell apart. Let designers set, on this state, a pause between one monster card and the next. Existing scenes should deal exactly as they do now.

Today each monster card that turns up is sent off with DealIntoWorld and added to monsterCards straight away, with nothing between one card and the next. All of them therefore start in the same frame, and the only pacing is the single wait of 1.0f plus MonsterCardDealTime afterwards. That wait can lengthen the pause after the group, but it cannot separate the cards within it.

I want the gap as a serialized float beside the other inspector fields, because it is a presentation choice made where this state is set up. Stretching MonsterCardDealTime is no substitute, since it only changes the wait after the deal. Putting the delay inside the card would probably mean changing its signature for something only this sequence cares about. The pause can go through the same WaitForSeconds helper that the following wait uses, so it is timed in the same way.

The default matters most. With m_monsterCardDealInterval at 0 I do not want to start a wait at all, because even a zero-length one could push the next card into a later frame. A strict greater-than check covers that and makes a negative value behave like 0. The gap also belongs only between monster cards, so it is skipped while monsterCards.Count is 0; otherwise the first monster would be late for no reason. The index passed to DealIntoWorld is still the count before the card is added, so the numbering does not move.

Take three monster cards. Now they get indices 0, 1 and 2 in one frame, and an interval of 0 gives the same. At 0.5 they leave at roughly 0, 0.5 and 1 second, again with indices 0, 1 and 2, and the closing wait then runs in full from the third card, so the sequence is about a second longer. With a single monster card, 0.5 changes nothing. A test should pin down the same-frame deal at 0, the unchanged indices, and no pause before the first card or added after the last.

@@ -34,6 +34,13 @@
     [SerializeField]
     AudioListener m_cardTableAudioListener;
 
+    /// <summary>
+    /// Seconds between one monster card being dealt into the world and the next. At 0 they are all
+    /// dealt in the same frame.
+    /// </summary>
+    [SerializeField]
+    float m_monsterCardDealInterval = 0.0f;
+
     OnCardTransitionHandler m_onEquipmentCardTransition;
 
     //==============================
@@ -283,6 +290,13 @@
             MonsterCard monsterCard = card as MonsterCard;
             if (monsterCard != null)
             {
+                // The gap falls only between two monster cards, never before the first. Without an
+                // interval no wait is started, as even an empty one could cost a frame.
+                if (m_monsterCardDealInterval > 0.0f && monsterCards.Count > 0)
+                {
+                    yield return StartCoroutine(WaitForSeconds(m_monsterCardDealInterval));
+                }
+
                 monsterCard.DealIntoWorld(this, monsterCards.Count, offset);
                 monsterCards.Add(monsterCard);
             }
@@ -290,8 +304,8 @@
 
         if (monsterCards.Count > 0)
         {
-            // The extra second is added to the monster deal time, and this wait is skipped when no
-            // monsters were dealt.
+            // The extra second is added to the monster deal time, counted from the last card dealt.
+            // This wait is skipped when no monsters were dealt.
             yield return StartCoroutine(WaitForSeconds(1.0f + levelManager.MonsterCardDealTime));
         }
 
